The level-times list on the totals screen is hard to read and hard to maintain. Each of the sixteen levels has its own copied formatting block with no zero-padding, so 65 s shows as "1:5" while the in-level timer shows "01:05". A level with no record shows as "0:0", which looks like a real time. The total check repeats the same sixteen reads. I want one consistent "00:00" format throughout, missing levels clearly marked as "--:--", and the records walked as a single set of levels. The stored keys and the total rule must stay the same.

The timer component has two jobs. During a level, Update formats currTime, bestTime, finalTime and totalTime into "MM:SS" strings. It does this with four near-identical pairs of lines, each rounding with Mathf.RoundToInt, splitting with / 60 and % 60, and padding with ToString("00"). In totals mode (gameMenu.totalLV1), BestTimeOverLevels fills sixteen Text fields from the PlayerPrefs keys "curentTime1" to "curentTime16". SetTotalTime reads the same sixteen keys to decide whether a full-run total exists.

BestTimeOverLevels formats differently from everything else. Minutes use a bare ToString(). Seconds use ToString("f0"), and on an integer that adds no leading zero. The method's own summary admits it: 65 s shows as "1:5" and 605 s as "10:5". The same 65 s on the in-level record line reads "Level Record:01:05". On a screen meant for comparing times this is a visible defect. A reader can't tell "1:5" from "1:50" without thinking about it.

Missing records are the second problem. PlayerPrefs.GetFloat returns 0 for an absent key. SetTimerBest treats 0 as "no record yet", and so does the total rule. The list, though, prints 0 as "0:0", so an unplayed level looks like it was finished instantly. The intent is plain elsewhere in the file: the total is kept only when every level has a record. The list should show the same distinction, so I'll print "--:--" for a record of exactly 0.

The third problem is structural, and it is the real reason for the shape of the rewrite. The sixteen levels appear as sixteen hand-written copies in two methods: sixteen CureentTimeN locals and a sixteen-factor product in SetTotalTime, and sixteen three-line blocks in BestTimeOverLevels. The key prefix "curentTime" is spelled out in GetValues, in every one of those lines, and again as "curentTimeTotal". Any change to the count or the format means editing dozens of lines in step. The asymmetry in padding is probably exactly the kind of drift this copying produced.

My approach is to name the level count and the two key strings once, as private constants. I'll build every level key through one small RecordKey(int) helper that concatenates the prefix and the level number, and format every time through one FormatTime(float). SetTotalTime and BestTimeOverLevels then become loops from 1 to LevelCount. Update's four blocks collapse to four calls of FormatTime with unchanged prefixes ("Level Record:", "Level Final:", "Total Time:", and no prefix for the running timer). FormatTime keeps the exact arithmetic Update uses today: RoundToInt, then / 60 and % 60, each with ToString("00"). So 125.4 still gives "02:05", 59.6 still gives "01:00", and a missing best time still shows "00:00" on the level screen.

The stored format must not move. Players have saved records under "curentTime1" through "curentTime16" and "curentTimeTotal". RecordKey(level) yields exactly those strings for level 1 to 16, and the total key constant is the same literal. In GetValues the key was built as "curentTime" + nrLevel, where nrLevel is a float. For whole values such as 2, float formatting gives "2", so the key is "curentTime2". I'll pass Mathf.RoundToInt(nrLevel) to RecordKey, which gives the same "curentTime2". It also gives "curentTime-1" when nrLevelTimer is 0, just as before. nrLevel stays a public float, since other code or the inspector may rely on it. I'll update its comment so it no longer claims the float type is what makes the key whole.

The Text fields timertext1 to timertext16 have to stay as they are. They are public and almost certainly wired up in scenes, so turning them into an array would break every scene reference. Instead, a private LevelTexts() returns them in a new array in level order, with level 1 at index 0. I considered filling the array once in the empty Awake. That would tie BestTimeOverLevels to the lifecycle, and a menu timer is built from script elsewhere in the program, probably not always with Awake having run. Building a sixteen-element array per call costs almost nothing next to the sixteen PlayerPrefs reads, and it always matches the current field values.

For SetTotalTime, the current test is whether the double product of the sixteen records is non-zero. I'll replace it with an explicit check that every record read in the loop is non-zero. That says what the comment already claims the product means, and it no longer depends on how a sixteen-way product behaves. The sum must stay identical. The old expression adds the floats left to right starting at CureentTime1. The loop starts from 0 and adds record 1, then 2, and so on; 0 + x is exact, so the order and float results are the same. The complete branch still assigns totalTime and stores it. The incomplete branch still stores 0 and leaves the field at its last value. I'll move the comments to match.

Two examples for the list. With "curentTime4" = 65.3, the current code gives minutes4 = "1" and seconds4 = "5", so the text is "1:5". The new loop gives FormatTime(65.3) = "01:05". With "curentTime9" absent, GetFloat returns 0; today that shows as "0:0", and after the change it shows "--:--". For the total, sixteen records of 60 currently sum to 960 and show as "Total Time:16:00", and the same happens after the change. If level 7 has no record, both versions store 0 under "curentTimeTotal".

On edge cases: a record between 0 and 0.5 s is non-zero, so it is treated as present and shows "00:00", just like on the level screen. A negative record is also possible, for example if stopTimer fires while startTime still sits five seconds ahead during the intro. Such a record is non-zero and gets formatted with the same integer arithmetic as before. Totals above 99 minutes print three minute digits, as Update already does. If a Text field is left unassigned, the loop fails at the same point the copied line would have, so I'm not adding guards that would hide scene mistakes.

Everything else stays as it is: the Invoke scheduling in Update, the intro offset, SetTimerBest, BestT and the visibility switching are all outside these regions. The intended visible differences are the padded list format and "--:--" for missing levels. Callers that set up a timer with its timer, record, final and total objects keep working, because no public member changes name or type.

A test should pin down several things. RecordKey(1) and RecordKey(16) must produce "curentTime1" and "curentTime16". FormatTime(65.3f) must be "01:05" and FormatTime(605) must be "10:05". FormatTime(59.6f) must be "01:00". A fresh PlayerPrefs must show "--:--" in all sixteen texts after BestTimeOverLevels. Sixteen records of 60 must store 960 under "curentTimeTotal". Deleting any single record must store 0 there while the totalTime field keeps its last value.

The rewrite should also leave a reader with one place to look for each concern: key names at the top with the fields, the rules for the total inside SetTotalTime's loop, and display format in FormatTime. Both the level screen and the totals screen use that one format, so the padding difference can't come back.

@@ -41,6 +41,13 @@
     public Text timertext16;
 
     /// <summary>
+    /// Number of levels with a stored record; the keys run from "curentTime1" to "curentTime16".
+    /// </summary>
+    private const int LevelCount = 16;
+    private const string RecordKeyPrefix = "curentTime";
+    private const string TotalRecordKey = "curentTimeTotal";
+
+    /// <summary>
     /// Seconds since startTime; it only advances while the timer runs, so it freezes at the finish.
     /// </summary>
     public float currTime;
@@ -62,7 +69,7 @@
     public string levelRecordName;
 
     /// <summary>
-    /// Float so the key reads as a whole number. Level 3 gives 2 and the key "curentTime2".
+    /// Kept as a float; RecordKey uses its rounded value, so level 3 gives 2 and the key "curentTime2".
     /// </summary>
     public float nrLevel;
 
@@ -89,12 +96,12 @@
  
             nrLevel = levelToLoad.nrLevelTimer - 1;
         
-        levelRecordName = ("curentTime" + nrLevel);
+        levelRecordName = RecordKey(Mathf.RoundToInt(nrLevel));
 
 
         // GetFloat returns 0 for a missing key, which SetTimerBest treats as no record.
         bestTime = PlayerPrefs.GetFloat(levelRecordName);
-        totalTime = PlayerPrefs.GetFloat("curentTimeTotal");
+        totalTime = PlayerPrefs.GetFloat(TotalRecordKey);
         
         if (gameMenu.totalLV1 == false)
         {
@@ -132,24 +139,12 @@
 
     void Update()
     {
-        // Minutes and seconds both come from the time rounded to whole seconds, e.g. 125.4 gives
-        // "02:05" and 59.6 gives "01:00".
-        string minutes = (Mathf.RoundToInt(currTime) / 60).ToString("00");
-        string seconds = (Mathf.RoundToInt(currTime) % 60).ToString("00");
-        timertext.text = minutes + ":" + seconds;
-
-        // Same rounding as above. A missing record shows as 00:00.
-        string minutesR = (Mathf.RoundToInt(bestTime) / 60).ToString("00");
-        string secondsR = (Mathf.RoundToInt(bestTime) % 60).ToString("00");
-        recordtext.text = "Level Record:" +  minutesR + ":" + secondsR;
-
-        string minutesF = (Mathf.RoundToInt(finalTime) / 60).ToString("00");
-        string secondsF = (Mathf.RoundToInt(finalTime) % 60).ToString("00");
-        finaltext.text = "Level Final:" + minutesF + ":" + secondsF;
-
-        string minutesTotal = (Mathf.RoundToInt(totalTime) / 60).ToString("00");
-        string secondsTotal = (Mathf.RoundToInt(totalTime) % 60).ToString("00");
-        totaltext.text = "Total Time:" + minutesTotal + ":" + secondsTotal;
+        // FormatTime rounds to whole seconds before splitting, e.g. 125.4 gives "02:05" and 59.6
+        // gives "01:00". A missing record shows as 00:00.
+        timertext.text = FormatTime(currTime);
+        recordtext.text = "Level Record:" + FormatTime(bestTime);
+        finaltext.text = "Level Final:" + FormatTime(finalTime);
+        totaltext.text = "Total Time:" + FormatTime(totalTime);
 
         // Called every frame, so from two seconds in SetTotalTime runs every frame and rewrites
         // the stored total.
@@ -243,114 +238,83 @@
     }
 
     /// <summary>
-    /// Reads the records stored under "curentTime1" through "curentTime16".
+    /// Reads the records stored under "curentTime1" through "curentTime16" and keeps their sum
+    /// only when every level has one.
     /// </summary>
     void SetTotalTime()
     {
-        float CureentTime1 = PlayerPrefs.GetFloat("curentTime1");
-        float CureentTime2 = PlayerPrefs.GetFloat("curentTime2");
-        float CureentTime3 = PlayerPrefs.GetFloat("curentTime3");
-        float CureentTime4 = PlayerPrefs.GetFloat("curentTime4");
-        float CureentTime5 = PlayerPrefs.GetFloat("curentTime5");
-        float CureentTime6 = PlayerPrefs.GetFloat("curentTime6");
-        float CureentTime7 = PlayerPrefs.GetFloat("curentTime7");
-        float CureentTime8 = PlayerPrefs.GetFloat("curentTime8");
-        float CureentTime9 = PlayerPrefs.GetFloat("curentTime9");
-        float CureentTime10 = PlayerPrefs.GetFloat("curentTime10");
-        float CureentTime11 = PlayerPrefs.GetFloat("curentTime11");
-        float CureentTime12 = PlayerPrefs.GetFloat("curentTime12");
-        float CureentTime13 = PlayerPrefs.GetFloat("curentTime13");
-        float CureentTime14 = PlayerPrefs.GetFloat("curentTime14");
-        float CureentTime15 = PlayerPrefs.GetFloat("curentTime15");
-        float CureentTime16 = PlayerPrefs.GetFloat("curentTime16");
-
-        // The product is taken in double, which float records can't overflow, so it is zero
-        // exactly when a record is missing.
-        if ((double)CureentTime1*CureentTime2*CureentTime3*CureentTime4*CureentTime5*CureentTime6*CureentTime7*CureentTime8*CureentTime9*CureentTime10*CureentTime11*CureentTime12*CureentTime13*CureentTime14*CureentTime15*CureentTime16 != 0)
-        {
-            // The total is kept only when all sixteen levels have a record. Sixteen records of 60
-            // s sum to 960, shown as "16:00". Otherwise the stored total becomes 0 and the field
-            // keeps its last value.
-            totalTime = CureentTime1 + CureentTime2 + CureentTime3 + CureentTime4 + CureentTime5 + CureentTime6 + CureentTime7 + CureentTime8 + CureentTime9 + CureentTime10 + CureentTime11 + CureentTime12 + CureentTime13 + CureentTime14 + CureentTime15 + CureentTime16;
-            PlayerPrefs.SetFloat("curentTimeTotal", totalTime);
+        float sum = 0;
+        bool complete = true;
+
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            float record = PlayerPrefs.GetFloat(RecordKey(level));
+            // A record of 0 is a missing level, as in SetTimerBest.
+            if (record == 0)
+            {
+                complete = false;
+            }
+            sum += record;
+        }
+
+        if (complete)
+        {
+            // Sixteen records of 60 s sum to 960, shown as "16:00".
+            totalTime = sum;
+            PlayerPrefs.SetFloat(TotalRecordKey, totalTime);
         }
         else
         {
-            // Zero marks an incomplete run in the stored total.
-            PlayerPrefs.SetFloat("curentTimeTotal", 0);
-        }
-
-    }
-
-    /// <summary>
-    /// Unlike Update, neither part is padded: 65 s shows as "1:5" and 605 s as "10:5", because F0
-    /// on an integer adds no leading zero.
+            // Zero marks an incomplete run in the stored total; the field keeps its last value.
+            PlayerPrefs.SetFloat(TotalRecordKey, 0);
+        }
+
+    }
+
+    /// <summary>
+    /// Fills the per-level list in the same "00:00" form as Update, e.g. 65 s shows as "01:05" and
+    /// 605 s as "10:05". A level without a record shows as "--:--".
     /// </summary>
     void BestTimeOverLevels()
     {
-        string minutes1 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime1")) / 60).ToString();
-        string seconds1 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime1")) % 60).ToString("f0");
-        timertext1.text = minutes1 + ":" + seconds1;
-
-        string minutes2 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime2")) / 60).ToString();
-        string seconds2 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime2")) % 60).ToString("f0");
-        timertext2.text = minutes2 + ":" + seconds2;
-
-        string minutes3 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime3")) / 60).ToString();
-        string seconds3 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime3")) % 60).ToString("f0");
-        timertext3.text = minutes3 + ":" + seconds3;
-
-        string minutes4 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime4")) / 60).ToString();
-        string seconds4 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime4")) % 60).ToString("f0");
-        timertext4.text = minutes4 + ":" + seconds4;
-
-        string minutes5 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime5")) / 60).ToString();
-        string seconds5 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime5")) % 60).ToString("f0");
-        timertext5.text = minutes5 + ":" + seconds5;
-
-        string minutes6 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime6")) / 60).ToString();
-        string seconds6 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime6")) % 60).ToString("f0");
-        timertext6.text = minutes6 + ":" + seconds6;
-
-        string minutes7 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime7")) / 60).ToString();
-        string seconds7 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime7")) % 60).ToString("f0");
-        timertext7.text = minutes7 + ":" + seconds7;
-
-        string minutes8 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime8")) / 60).ToString();
-        string seconds8 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime8")) % 60).ToString("f0");
-        timertext8.text = minutes8 + ":" + seconds8;
-
-        string minutes9 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime9")) / 60).ToString();
-        string seconds9 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime9")) % 60).ToString("f0");
-        timertext9.text = minutes9 + ":" + seconds9;
-
-        string minutes10 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime10")) / 60).ToString();
-        string seconds10 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime10")) % 60).ToString("f0");
-        timertext10.text = minutes10 + ":" + seconds10;
-
-        string minutes11 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime11")) / 60).ToString();
-        string seconds11 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime11")) % 60).ToString("f0");
-        timertext11.text = minutes11 + ":" + seconds11;
-
-        string minutes12 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime12")) / 60).ToString();
-        string seconds12 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime12")) % 60).ToString("f0");
-        timertext12.text = minutes12 + ":" + seconds12;
-
-        string minutes13 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime13")) / 60).ToString();
-        string seconds13 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime13")) % 60).ToString("f0");
-        timertext13.text = minutes13 + ":" + seconds13;
-
-        string minutes14 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime14")) / 60).ToString();
-        string seconds14 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime14")) % 60).ToString("f0");
-        timertext14.text = minutes14 + ":" + seconds14;
-
-        string minutes15 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime15")) / 60).ToString();
-        string seconds15 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime15")) % 60).ToString("f0");
-        timertext15.text = minutes15 + ":" + seconds15;
-
-        string minutes16 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime16")) / 60).ToString();
-        string seconds16 = (Mathf.RoundToInt(PlayerPrefs.GetFloat("curentTime16")) % 60).ToString("f0");
-        timertext16.text = minutes16 + ":" + seconds16;
-
+        Text[] levelTexts = LevelTexts();
+
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            float record = PlayerPrefs.GetFloat(RecordKey(level));
+            levelTexts[level - 1].text = record == 0 ? "--:--" : FormatTime(record);
+        }
+
+    }
+
+    /// <summary>
+    /// The per-level texts in level order, so level 1 sits at index 0.
+    /// </summary>
+    Text[] LevelTexts()
+    {
+        return new Text[]
+        {
+            timertext1, timertext2, timertext3, timertext4,
+            timertext5, timertext6, timertext7, timertext8,
+            timertext9, timertext10, timertext11, timertext12,
+            timertext13, timertext14, timertext15, timertext16
+        };
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of a level record, e.g. 2 gives "curentTime2".
+    /// </summary>
+    static string RecordKey(int level)
+    {
+        return RecordKeyPrefix + level;
+    }
+
+    /// <summary>
+    /// Minutes and seconds from the time rounded to whole seconds, both padded to two digits.
+    /// </summary>
+    static string FormatTime(float time)
+    {
+        int rounded = Mathf.RoundToInt(time);
+        return (rounded / 60).ToString("00") + ":" + (rounded % 60).ToString("00");
     }
 }
